EnumList always contains an item for every value of its enumeration. Many enumerations carry a member that should not be offered as a choice, such as a "none" or "unknown" marker, and today the only way to keep it out while the list is filled is to derive a class and override the filling step.

Let callers name the values to leave out when they create the list, both standalone and when it is placed in a container. Derived lists that fill themselves should be able to honour the same choice. Lists created the way they are today must keep their contents and order.

The list is filled in one place, InitializeList, which walks Enum.GetValues(typeof(T)) and adds an item for each value it returns. There is no condition in that loop, and neither of the present constructors takes anything that could influence it: one has no parameters, the other takes only the container. So whoever creates the list gets every member, wanted or not.

The one hook is that InitializeList is virtual. Overriding it works, but it means a new class for each combination of enumeration and unwanted member, and each such class has to repeat the loop just to skip one value. That is a lot of ceremony for something that is really an argument, so I want the unwanted values to be passed in by the caller.

The time at which they are passed matters. InitializeList runs from the constructor, as the comment there says, so a property set after construction would come too late for the first fill. It would have to empty the list and fill it again, which would throw away anything a caller had added in between, and a control already showing the list would probably not notice. Taking the exclusions as constructor arguments avoids both: the list is filled once, correctly, and there is no second state to explain. The price is that the exclusions are fixed for the life of the list, which I find acceptable for a set of choices.

Hence two more constructors, one taking only the excluded values and one taking the container followed by the excluded values. Both use a params array, so a single value can be written directly. The first stores the values before it calls InitializeList; that order is essential, because the loop consults them. The second chains to the first and then adds the list to the container, just as the present container constructor does after chaining to the parameterless one.

Overload resolution needs some care. A call with no arguments still binds to the parameterless constructor, because an exact match is preferred over an expanded params array, and the same holds for the this() chain. A call with only a container still binds to the present container constructor for the same reason. The one form that changes is a bare null literal as the only argument, which now fits two constructors and no longer compiles. That call could only fail at run time before, since the container is dereferenced straight away, so no working caller depends on it.

The test itself goes into a small protected method, IsExcluded, which InitializeList calls for each value. I make it protected rather than private because an override of InitializeList does not pass through the base loop unless it chooses to. Derived lists probably exist, for instance to order or word items differently, and they need a way to ask the same question. An override that never asks will ignore the exclusions, so the method's remarks say so. The field behind it starts as an empty array through its initializer, so an override may call the method safely even when the parameterless constructor is used.

Take an enumeration with None = 0, Scan = 1, Default = 1 and Single = 2. Under the present loop the list has four items: one for None, two for the value 1 and one for Single. With the new loop and no exclusions it is the same four in the same order. Creating it with None excluded gives three items, the two for value 1 and the one for Single.

Excluding Scan in that same enumeration gives two items, None and Single. Comparison is by value, and Scan and Default are the same value, so both aliases go. Nothing else is possible, since an enumeration value does not remember which name it was written with, but it can surprise, so the parameter description mentions it. For a flags enumeration the whole value is compared and not its bits: excluding a value of 1 leaves a combined member of value 3 in place.

A few smaller cases follow from this. An empty array yields the full list. A value the enumeration does not define matches nothing and has no effect. Excluding every value yields an empty list. A null array is refused with an ArgumentNullException before anything is filled. The array is copied, so a caller who reuses or alters its own array later does not change what IsExcluded answers.

Tests should pin down that the parameterless and container-only constructors still give one item per returned value in the same order, that excluding one value drops exactly that one and keeps the order of the rest, and that aliases vanish together. One test should use the container with an exclusion and check both the contents and that the container holds the list. A last one should derive a class whose InitializeList override calls IsExcluded, to prove that the exclusions are already in place when the override runs.

@@ -14,6 +14,9 @@
         ISite m_site = null;
         EventHandler m_disposed = null;
 
+        // Never null, so that InitializeList can consult it whichever constructor runs.
+        readonly T[] m_excludedValues = new T[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumList&lt;T&gt;"/> class.
         /// </summary>
@@ -25,6 +28,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EnumList&lt;T&gt;"/> class that leaves out some of the enum values
+        /// </summary>
+        /// <param name="excludedValues">The values to create no item for. Names that share an
+        /// excluded value are all left out.</param>
+        public EnumList(params T[] excludedValues)
+        {
+            if (excludedValues == null)
+            {
+                throw new ArgumentNullException("excludedValues");
+            }
+
+            // The values have to be in place before the list is filled. They are copied so that
+            // later changes to the caller's array have no effect.
+            m_excludedValues = (T[])excludedValues.Clone();
+            InitializeList();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumList&lt;T&gt;"/> class that can be put in a <see cref="IContainer"/> for design-time support
         /// </summary>
         /// <param name="container">The container to place the instance into</param>
@@ -32,6 +53,18 @@
         {
             // The container must not be null. Once added, disposing the container disposes this
             // list and raises Disposed.
+            container.Add(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumList&lt;T&gt;"/> class that leaves out some of the enum values
+        /// and is put in a <see cref="IContainer"/> for design-time support
+        /// </summary>
+        /// <param name="container">The container to place the instance into</param>
+        /// <param name="excludedValues">The values to create no item for</param>
+        public EnumList(IContainer container, params T[] excludedValues): this(excludedValues)
+        {
+            // As above, the container must not be null.
             container.Add(this);
         }
 
@@ -72,15 +105,18 @@
         #endregion
 
         /// <summary>
-        /// Initializes this <see cref="EnumList&lt;T&gt;"/> to contain all enum values
+        /// Initializes this <see cref="EnumList&lt;T&gt;"/> to contain all enum values that are not excluded
         /// </summary>
         protected virtual void InitializeList()
         {
             // One item per value in the order Enum.GetValues returns them. Aliased names that
-            // share a value each yield a separate item.
+            // share a value each yield a separate item, unless that value is excluded.
             foreach (T value in Enum.GetValues(typeof(T)))
             {
-                Add(CreateItem(value));
+                if (!IsExcluded(value))
+                {
+                    Add(CreateItem(value));
+                }
             }
         }
 
@@ -92,6 +128,20 @@
         protected EnumItem<T> CreateItem(T o)
         {
             return new EnumItem<T>(o);
+        }
+
+        /// <summary>
+        /// Determines whether an enumeration value was excluded when this list was created
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="InitializeList"/> that adds items itself has to call this
+        /// method, otherwise the excluded values are ignored.
+        /// </remarks>
+        /// <param name="value">The enumeration value to check</param>
+        /// <returns>true if no item should be created for the value, otherwise false</returns>
+        protected bool IsExcluded(T value)
+        {
+            return Array.IndexOf(m_excludedValues, value) >= 0;
         }
 
         #region IComponent Members
